When the realm server process stops on its own before the test is done, for instance because it cannot load the realm, the cleanup in the start-from-install-folder test throws and hides the real failure. A missing process also ends in an unexplained null reference. The test should report the actual cause, and it should fail when the killed server does not end, rather than leave it running.

The first test reads the non-public `ServerProcess` through reflection, then talks to the server as a `RemoteAdminClient` inside a try whose finally calls `process.Kill()` and then `process.WaitForExit(10000)`. That cleanup assumes two things: that there is a process at all, and that it is still running when the finally block runs. Neither is guaranteed. A server that fails to compile its scripts or to load the realm will probably exit on its own. In that case the test waits out `AdminLink.Until` for "ServerSettings", and the resulting failure is then replaced by the `InvalidOperationException` that `Process.Kill` throws for an exited process. An exception thrown from a finally block discards the one already in flight. So the report shows a failed kill instead of the missing ServerSettings. If reflection yields null, the same finally throws a `NullReferenceException`, which explains nothing.

Take two cases. If the server exits right after start, today the test ends with `InvalidOperationException` from `Kill`. With the fix, `Kill` is tolerated, and the failure that escapes is the one raised inside the try, which is the timeout on "ServerSettings". If the server stays up but ignores the kill for more than 10 s, today `WaitForExit(10000)` returns false. Nobody looks at that value, so the test passes and leaves a stray server that probably still holds `settings.Port`. With the fix, the test fails with a message that says so.

For the null case I assert `Assert.NotNull(process)` straight after reading the property, before the try. The failure then names the real problem, and the finally never runs with a null. For the exited case I wrap `Kill` in a try that catches `InvalidOperationException`. Checking `HasExited` first looks simpler, but it races: the process can exit between the check and the kill, and the same exception comes back. Catching the exception covers both the early exit and that window.

I also want the wait to count. I capture the result of `WaitForExit(10000)` in a local declared before the try. The assignment sits in the finally, so the compiler treats the local as definitely assigned afterwards. I assert on it only after the whole try/finally. An assertion inside the finally would repeat the original mistake, because it would replace any failure from the admin exchange. Placed after, it runs only when the exchange succeeded. This tightens the test and loosens nothing. The existing `RealmId` check of 91102 stays exactly as it is.

Nothing outside this test changes. The working-folder restore, the reflection lookup and the admin exchange keep their behaviour, and the second test is untouched. The comment about the 10 s wait remains true.

@@ -55,6 +55,9 @@
       }
 
       var process = (Process)typeof(RealmExplorerServer).GetProperty("ServerProcess", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(realmServer);
+      // Without a process there is nothing to reach or to kill; fail here rather than in finally.
+      Assert.NotNull(process);
+      bool ended;
       try
       {
         using (RemoteAdminClient admin = new RemoteAdminClient())
@@ -68,10 +71,22 @@
       }
       finally
       {
-        process.Kill();
+        // The server may have ended on its own, for instance after failing to load the realm;
+        // Kill then throws InvalidOperationException, which would hide the failure above.
+        try
+        {
+          process.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+          // Already ended: nothing to kill.
+        }
         // Waits up to 10 s for the killed process to end.
-        process.WaitForExit(10000);
+        ended = process.WaitForExit(10000);
       }
+      // Checked after the finally so that it cannot hide an earlier failure; a server left
+      // running would keep the realm's port for the tests that follow.
+      Assert.True(ended, "The realm server did not end within 10 s of being killed.");
     }
 
     [Fact]
